An option collection can be put in order by data type, but that is all a caller can do with the data type. Options can be found, checked for and removed by id or name, so anyone who wants only the options of one type has to write their own loop. Callers should be able to get every option of a given data type id, ask whether one is present, list the distinct ids in ascending order, and remove all options of a type and learn how many went. Existing lookups, removals and sort order must stay as they are.

The collection already knows about data types, but only inside Compare, where SortByMethod.DataTypeId leads to x.DataTypeId.CompareTo(y.DataTypeId). The shortcuts around it take an id or a name: Find(int) and Find(string), Remove(int) and Remove(string), Contains(int) and Contains(string). None of them takes a data type. A caller who wants the options of one type can sort so that they sit together, but still has to walk the collection to pick them out.

The gap is different in kind from a missing id or name shortcut. An id or a name is meant to pick out one option, so Find returns a single OptionInfo and Remove hands that single result on. A data type is naturally shared by several options. Returning the first match would therefore be misleading, and removal has to cover every match. That is why I prefer separate members with their own names to more overloads of Find, Remove and Contains. An overload taking an int would also clash outright with the id versions.

Another route would be to pass a data type through the general Find with a FindByMethod value. I decide against it because that method also returns one option, and because I would still have to check whether the enum has a suitable member. Four members, for finding all, removing all, checking presence and listing the ids, say what they do without touching the existing search rules.

All four need the data type as an int, since that is the natural thing for a caller to pass. Compare only needs CompareTo, which says little about the declared type of DataTypeId. It is probably an int or an enum backed by one, and that still has to be checked. Convert.ToInt32 accepts either, so one small helper, DataTypeIdOf, does the conversion and the four members share it. It sits beside Compare, and Compare itself keeps its direct comparison, so sorting gives the same order as before.

Take three options in this order: A with data type 1, B with 2 and C with 1. Today, sorting by DataTypeId compares A with C as equal and A with B as smaller, and Find("A") asks for one option by name. Nothing here answers "which options are of type 1". With the new members, FindAllByDataType(1) selects A and C, ContainsDataType(2) is true, ContainsDataType(3) is false, and GetDataTypeIds gives 1 and 2.

FindAllByDataType wraps the matches in a new OptionInfos, so the caller gets the same collection type and can carry on with it. The program already builds collections this way: Options.cs creates an OptionInfos from a Select, and ModelActions creates one from service results. Unlike the Options.cs case I do not clone, because a lookup should hand back the actual options, just as Find does. The summary says so, since changing a returned option changes the one in the source collection too. When nothing matches, the result is an empty collection and not null.

Removal needs the most care. Calling Remove once per matching option would be shorter, but it leaves it to the inherited Remove to decide which entry equals the one passed in. If equality turns out to rest on the id, two unsaved options with the same id but different types could be confused. Removing by position avoids that question. I take an array of the options first, walk it from the end and call RemoveRange(i, 1) for each match, so the positions still to be visited do not shift.

With A, B and C, RemoveDataType(1) removes position 2, leaves position 1 alone, removes position 0 and returns 2, with only B remaining. RemoveDataType(3) removes nothing and returns 0. The count matters because, unlike the existing void removals by id or name, this one can affect any number of entries, and a caller may want to know whether anything happened. On an empty collection the loop never runs and the result is again 0.

GetDataTypeIds sorts the distinct values in ascending order so the result does not depend on how the collection happens to be arranged. The comment above Compare can be read as saying that sorting is all DataTypeId is used for, so I reword it to mention the matching as well. The new members are public on the class only. COM clients that go through _OptionInfos will not get them unless that interface grows too, which is a separate decision because it alters a published contract.

Tests should pin down the mixed case above: matches keep their relative order and are the same instances, the source collection is unchanged after a lookup, and the distinct ids come out ascending even when the collection starts with the higher one. For removal I want two adjacent matches, matches at both ends, every option matching, and no match at all, each with its returned count. One more case should hold two options with equal ids and different types, and check that only the requested type goes.

@@ -40,7 +40,8 @@
     #region Protected
 
     /// <summary>
-    /// DataTypeId is a sort key only for this collection. Any unlisted SortBy value sorts by Name,
+    /// DataTypeId is a sort key for this collection, and the data type members match on it as well.
+    /// Any unlisted SortBy value sorts by Name,
     /// using ordinal comparison that ignores case.
     /// </summary>
     protected override int Compare(OptionInfo x, OptionInfo y)
@@ -54,6 +55,12 @@
       }
     }
 
+    /// <summary>
+    /// The data type id of an option as an integer, the form in which callers pass it to the
+    /// data type members of this collection.
+    /// </summary>
+    protected static int DataTypeIdOf(OptionInfo option) => Convert.ToInt32(option.DataTypeId);
+
     #endregion
 
     #region Finders
@@ -62,6 +69,16 @@
     public OptionInfo Find(int id) => Find(id, FindByMethod.Id);
     /// <summary>Find an option by its name</summary>
     public OptionInfo Find(string name) => Find(name, FindByMethod.Name);
+    /// <summary>
+    /// Find all the options of a data type. The result holds the same option objects as this
+    /// collection, not copies of them.
+    /// </summary>
+    /// <param name="dataTypeId">The data type id to match</param>
+    /// <returns>The matching options, or an empty collection if there are none</returns>
+    public OptionInfos FindAllByDataType(int dataTypeId)
+    {
+      return new OptionInfos(this.Where(p => DataTypeIdOf(p) == dataTypeId));
+    }
     /// <summary>
     /// The Id branch ignores excludeId. Name and Uri matches skip the item whose Id equals
     /// excludeId and honour ignoreCase.
@@ -104,11 +121,43 @@
     /// <param name="name">The name to match</param>
     public void Remove(string name) => Remove(Find(name));
 
+    /// <summary>Remove all the options of a data type</summary>
+    /// <param name="dataTypeId">The data type id to match</param>
+    /// <returns>The number of options removed</returns>
+    public int RemoveDataType(int dataTypeId)
+    {
+      OptionInfo[] options = ToArray();
+      int removed = 0;
+
+      // Options are removed by position, so only the matching entries go. Walking backwards keeps
+      // the positions still to be visited unchanged.
+      for (int i = options.Length - 1; i >= 0; i--)
+      {
+        if (DataTypeIdOf(options[i]) != dataTypeId) continue;
+
+        RemoveRange(i, 1);
+        removed++;
+      }
+
+      return removed;
+    }
+
     /// <summary>Check if an option exists by its Id</summary>
     public bool Contains(int id) => Find(id) != null;
 
     /// <summary>Check if an option exists by its Name</summary>
     public bool Contains(string name) => Find(name) != null;
+
+    /// <summary>Check if at least one option of a data type exists</summary>
+    /// <param name="dataTypeId">The data type id to match</param>
+    public bool ContainsDataType(int dataTypeId) => this.Any(p => DataTypeIdOf(p) == dataTypeId);
+
+    /// <summary>Get the data type ids used by the options in this collection</summary>
+    /// <returns>Each data type id once, in ascending order</returns>
+    public int[] GetDataTypeIds()
+    {
+      return this.Select(p => DataTypeIdOf(p)).Distinct().OrderBy(id => id).ToArray();
+    }
 
     #endregion
 
